A retiring plugin's OnShutdown and Stop hooks share one cleanup token and one grace period. An OnShutdown that works until its token is cancelled uses up the whole period, so Stop begins with a token that is already cancelled and cannot finish anything that respects it. Whoever starts a retirement should be able to set aside part of the grace period for Stop: OnShutdown is then told to finish that much earlier, and its token also ends once its phase is over. Without such a setting, or without a Stop hook, teardown must behave as it does today.

The teardown order is fixed: drain, OnShutdown, Stop, drain again, cancel the cleanup token, release resources. The remarks on the class say that the cleanup token is also cancelled when the grace period expires. That single token serves both hooks, and this is where the trouble comes from. OnShutdown runs first and has no earlier signal than the end of the whole period, so a hook that flushes work until it is told to stop is entitled to take everything. Stop then starts with nothing left.

Take a grace period of 30 s, a quick first drain and an OnShutdown that runs until cancellation. Under the present lines its token fires at 30 s, the hook returns, and Stop is invoked with the same token, already cancelled. Any awaited call in Stop that takes the token gives up at once. With a reserve of 10 s, OnShutdown is signalled at about 20 s instead. If it returns promptly, Stop gets about 10 s with a live token.

The cleanup token itself cannot be cancelled early, because that would take it away from Stop as well. OnShutdown therefore needs a token of its own, linked to CleanupToken so that expiry of the grace period still reaches it. The lambda handed to InvokeAsync ignores the token it is given and passes the linked one to the hook. That keeps InvokeAsync as the only way a hook is admitted, and its signature does not have to change for the sake of one phase.

The obvious shortcut is CancelAfter on the linked source. I avoid it for two reasons. It fires from a timer, where an exception thrown by a callback that the plugin registered on the token has nobody to catch it, and this code already takes care to record such exceptions. It also rejects very long delays. An explicit wait around Task.Delay, capped at one day per turn, avoids both problems and reads Remaining again on each pass, so it follows the same clock as the rest of the retirement.

For the cancellation I reuse CancelCleanupCoreAsync by letting it take the source to cancel. CancelCleanupAsync passes cleanup and keeps its lock and its single shared task, so the watchdog and RunAsync still meet on the same cancellation. The linked source goes through the same try and catch, which means a throwing callback is recorded as a failed CancelCleanup and does not fault the teardown. Cancelling the linked source twice is harmless, so it needs no gate of its own.

The wait has to be over before the linked source is disposed. The finally block cancels the source, which ends a pending Task.Delay, and then awaits the waiting task. It is a finally because InvokeAsync can probably throw when it refuses admission, and a wait left running would later touch a disposed source. The consequence is that OnShutdown's token is cancelled once its phase ends, even when the hook finishes early. InvokeAsync drains recorded invocations before it returns, so recorded work that the hook leaves behind keeps a live token during that drain, until the reserve point is reached.

The reserve is measured back from the end of the grace period, not forward from the start of OnShutdown. If the first drain takes 25 s of 30 s and the reserve is 10 s, Remaining is 5 s and the difference is minus 5 s. The loop body never runs and the source is cancelled before the hook is called. OnShutdown still runs, but with a cancelled token, and Stop gets whatever is left of the 5 s. A reserve as long as the grace period has the same effect every time, so the parameter documentation should say so.

The reserve is a request and not an enforced limit. RunAsync still awaits OnShutdown, so a hook that ignores its token can overrun into Stop's share exactly as it can now. Abandoning it and calling Stop alongside it would break the ordering that the class promises, and I do not want to trade that for punctuality.

The setting belongs on Start, next to the two hooks it balances, as an optional trailing argument. The generation lifetime calls Start with just the shutdown and stop delegates, and that call keeps compiling and arrives with zero. Zero, a negative value, a missing OnShutdown or a missing Stop all take the existing InvokeAsync call with the shared token. Without a Stop hook there is nothing to save time for, and shortening OnShutdown would be a pure loss.

Tests should pin down that, with a reserve, OnShutdown's token is cancelled while CleanupToken is still live, and that Stop then receives an uncancelled token. They should also cover a reserve longer than the time left, an early return from OnShutdown that does not hold up Stop until the reserve point, and a throwing callback on OnShutdown's token that still lets Completion resolve. One more case should call Start with two arguments and check that both hooks see the same token.

@@ -20,7 +20,9 @@
 /// Teardown runs in order: drain the generation, admit and await OnShutdown,
 /// call Stop, drain recorded invocations, cancel the cleanup token, then
 /// release resources. The cleanup token is also cancelled when the grace
-/// period expires. Request cancellation via
+/// period expires. A reserve passed to <see cref="Start"/> cancels the
+/// token given to OnShutdown earlier, while the cleanup token stays live
+/// for Stop. Request cancellation via
 /// <see cref="PluginGenerationLifetime.Lifetime"/> remains separate.
 /// </remarks>
 internal sealed class PluginRetirement : IAsyncDisposable
@@ -85,11 +87,17 @@
         }
     }
 
+    /// <param name="stopReserve">
+    /// Part of the grace period kept for Stop. OnShutdown's token is cancelled once no more than
+    /// this remains, which is at once if the reserve covers the whole period. Zero or less keeps
+    /// nothing back.
+    /// </param>
     internal void Start(
         Func<CancellationToken, ValueTask>? shutdown,
-        Func<CancellationToken, ValueTask>? stop)
-    {
-        _ = Detached(() => RunAsync(shutdown, stop));
+        Func<CancellationToken, ValueTask>? stop,
+        TimeSpan stopReserve = default)
+    {
+        _ = Detached(() => RunAsync(shutdown, stop, stopReserve));
     }
 
     private static Task Detached(Func<Task> work)
@@ -143,14 +151,14 @@
         // If the watchdog and RunAsync both arrive here, the one holding the lock first creates
         // the task and the other receives the same one.
         lock (cancellationGate)
-            return cleanupCancellation ??= CancelCleanupCoreAsync();
-    }
-
-    private async Task CancelCleanupCoreAsync()
-    {
-        try
-        {
-            await cleanup.CancelAsync().ConfigureAwait(false);
+            return cleanupCancellation ??= CancelCleanupCoreAsync(cleanup);
+    }
+
+    private async Task CancelCleanupCoreAsync(CancellationTokenSource source)
+    {
+        try
+        {
+            await source.CancelAsync().ConfigureAwait(false);
         }
         catch (Exception cancellationFailure)
         {
@@ -168,15 +176,27 @@
 
     private async Task RunAsync(
         Func<CancellationToken, ValueTask>? shutdown,
-        Func<CancellationToken, ValueTask>? stop)
+        Func<CancellationToken, ValueTask>? stop,
+        TimeSpan stopReserve)
     {
         try
         {
             // Waits for in-flight invocations before any cleanup hook is admitted.
             await generation.DrainAsync().ConfigureAwait(false);
             EnterPhase(nameof(AgentPlugin.OnShutdown));
-            await InvokeAsync(nameof(AgentPlugin.OnShutdown), shutdown)
-                .ConfigureAwait(false);
+            // Without a Stop hook there is nothing to keep time for.
+            if (shutdown is not null
+                && stop is not null
+                && stopReserve > TimeSpan.Zero)
+            {
+                await InvokeWithReserveAsync(shutdown, stopReserve)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                await InvokeAsync(nameof(AgentPlugin.OnShutdown), shutdown)
+                    .ConfigureAwait(false);
+            }
             // Drops the delegate reference once it has run.
             shutdown = null;
             EnterPhase(nameof(AgentPlugin.Stop));
@@ -281,4 +301,49 @@
         // before the next phase.
         await generation.DrainAsync().ConfigureAwait(false);
     }
+
+    private async Task InvokeWithReserveAsync(
+        Func<CancellationToken, ValueTask> shutdown,
+        TimeSpan stopReserve)
+    {
+        using var budget =
+            CancellationTokenSource.CreateLinkedTokenSource(CleanupToken);
+        var reserve = CancelAtReserveAsync(budget, stopReserve);
+        try
+        {
+            // InvokeAsync passes the shared cleanup token; OnShutdown gets the linked one instead.
+            await InvokeAsync(
+                nameof(AgentPlugin.OnShutdown),
+                _ => shutdown(budget.Token)).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Ends the wait, so that it is over before the linked source is disposed.
+            await CancelCleanupCoreAsync(budget).ConfigureAwait(false);
+            await reserve.ConfigureAwait(false);
+        }
+    }
+
+    private async Task CancelAtReserveAsync(
+        CancellationTokenSource budget,
+        TimeSpan stopReserve)
+    {
+        try
+        {
+            while (Remaining - stopReserve is var wait
+                && wait > TimeSpan.Zero)
+            {
+                // Capped at one day per wait for Task.Delay, as in WatchAsync.
+                await Task.Delay(
+                    wait < TimeSpan.FromDays(1) ? wait : TimeSpan.FromDays(1),
+                    budget.Token).ConfigureAwait(false);
+            }
+            await CancelCleanupCoreAsync(budget).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (budget.IsCancellationRequested)
+        {
+            // OnShutdown settled, or the cleanup token was cancelled, before the reserve point.
+        }
+    }
 }
